The file control takes only one file per round trip. Someone with ten photos for one record has to pick, send and wait ten times, which is slow and makes it easy to miss one. A form should be able to let its users choose several files at once and have each one stored as if it had been sent alone. If any chosen file has an extension that is not allowed, none should be stored and the message should name every offender. Where allowed extensions are set, the picker should suggest them. Controls that do not opt in must behave exactly as they do today.

LoadIfSelect is built around a single file. It asks _fileUpload.HasFile, takes the name from _fileUpload.FileName, the content from _fileUpload.FileBytes and the type from _fileUpload.PostedFile.ContentType, and raises UploadFile once. All four members describe the same posted file, so even if the browser sent several under this input, everything after the first would be ignored without a word. The input itself is also never told that it may accept more than one. Both halves have to change together: allowing a multiple selection without reading it would lose files silently.

The event contract is already right for this. UploadFileEventArgs carries one file's bytes, name and content type, and a handler answers for that one file through Cancel. I keep that and raise the event once per file. A new batch event or an argument type holding a list would force every existing handler to learn a second shape. The entity form attaches its upload handler to each FileItem it creates, and that handler can stay as it is.

Several files must be opt-in. The entity form configures its items from column settings, and other code creates a FileItem with no such setting at all. A handler probably stores one row per call, but whether each one copes with being called five times in one request still has to be checked by whoever enables it. So I add an AllowMultipleFiles property that starts as false, next to EnabledFileExtensions and DeleteType, in the same field-and-property style.

For the selection itself, newer framework versions have their own multiple-file support on FileUpload, but I do not know that the project targets one, and the object initializers here only tell me the compiler is reasonably recent. Writing the multiple attribute and reading the request's file collection works on any version. The subtle part is how to read it. A browser posts all files of one input under the same field name, and looking that name up in the collection returns only the first. I therefore walk the collection by index and compare GetKey(i) with _fileUpload.UniqueID, which also keeps files from other FileItem controls on the same page out of this one's batch.

When the option is off, I still go through _fileUpload.HasFile and _fileUpload.PostedFile, so the decision whether there is anything to upload is made by the same member as now. With the option on, the counterpart is ContentLength greater than zero. That matters because a file input left blank can still appear in the request as an empty entry. The consequence is that a zero-byte file inside a batch is skipped, much as an empty file sent alone is not uploaded today. It also means that an empty first file does not hide the ones behind it, which a plain HasFile test would do.

The extension rule keeps its exact comparison: the extension loses its dot, is lowercased, and is searched for between commas in the configured list. What changes is when the verdict falls. I check the whole batch before raising the first event. Checking file by file inside the upload loop would store the files before the bad one and then report an error, and a user who repeats the selection would end up with duplicates. Refusing everything up front leaves a clean state to retry from.

Take EnabledFileExtensions set to "jpg,png". With one file named photo.JPG, the present code derives "jpg", finds ",jpg," in ",jpg,png,", and raises UploadFile; the new code does the same. With one file notes.txt, both put notes.txt and "jpg,png" into the message, set it on the InfoPanel and return false. Now take a.jpg, b.txt and c.pdf posted together with the option on. The present code would look at a.jpg alone, store it and return true. The new code raises nothing, returns false and formats the message with "b.txt, c.pdf".

I join the rejected names into the first placeholder of the existing message instead of calling SetError once per file. I do not know whether SetError appends or overwrites, and a single call is right in either case. The wording may read as singular when two names are filled in, but it stays understandable, and new localized text would have to live elsewhere.

Cancel needs a decision once there are several files. Stopping at the first cancelled file would drop the remaining ones without ever offering them to the handler, and the user would have no hint that they were not tried. I let every file have its turn and return false if any was cancelled. For one file that is precisely the present !uploadFileEventArgs.Cancel. For three files with the second cancelled, the handler runs three times, the first and third keep their own outcome, and a save action calling LoadIfSelect still learns that something went wrong.

Since FileBytes speaks only for the first file, I need to read content from an HttpPostedFile directly. I rewind the stream and read until the buffer is full or the stream ends, because one Read call is not obliged to return everything asked for. The bytes are fetched inside the loop, just before each event, so this code does not build the arrays for the whole batch at once. The name gets its directory part cut off, since some browsers send a full client path, and if the path cannot be parsed the raw name is used.

The _uploadedFile guard keeps its meaning: it is set once the batch is accepted for processing, before the extension check, just as now. An upload button and a save button acting in the same request therefore still cannot store the batch twice, and a rejected batch is not examined again by the second caller. ReadOnly keeps blocking the upload in the same condition.

The attributes go on in OnPreRender instead of when the FileUpload is created, so a page can switch the option at any point before rendering. Attributes set at that stage can come back through view state on the next request, so when the option is off I remove them explicitly. Alongside multiple I write an accept value built from the allowed extensions, ".jpg,.png" for the example, because one wrong pick now costs the entire batch and the picker can help to avoid it. It is only a suggestion, and the check in LoadIfSelect remains the authority. I do not trim entries when building it, because the check does not trim them either.

Some things outside this class deserve a look before the option is enabled. The request size limit applies to the whole post, so a batch can exceed it where each file alone would fit. The script called from the input's change event probably triggers the upload button, and that should work for a multiple selection too, but it has to be tried in a browser. The comment in OnPreRender that explains read-only behaviour through HasFile also stops being the full story, so it needs rewording.

Tests should pin the default first: with the option off, one posted file raises one event with the same name, bytes and content type, and no multiple or accept attribute is rendered. With it on, three files under the control's name should raise three events in request order, while a file posted under another name raises none. A batch with two disallowed files should raise no event and name both. A cancelled middle file should give false with all three events raised, a second LoadIfSelect call in the same request should raise nothing further, and an empty first file should not prevent the second from arriving.

@@ -2,6 +2,8 @@
  * Lets a user upload files and see the files already stored, with no file data kept by the control
  * itself. Files reach and leave it only through its three events. A click on the upload button
  * runs LoadIfSelect, which checks the file extension and raises UploadFile with the posted bytes.
+ * With AllowMultipleFiles the user can pick several files at once: all extensions are checked
+ * first, then UploadFile is raised once for each file.
  * LoadData raises LoadFiles in both Load and PreRender and rebuilds the panel from the result: one
  * link per file, optional gallery previews, and delete buttons that raise DeleteFile. The second
  * call shows the list as it stands after any upload or delete in the same request.
@@ -9,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,8 +43,9 @@
         #endregion
 
         /// <summary>
-        /// Raised by LoadIfSelect after the extension check; a handler can set Cancel on the args
-        /// to make LoadIfSelect return false.
+        /// Raised by LoadIfSelect after the extension check, once for each posted file; a handler
+        /// can set Cancel on the args to make LoadIfSelect return false. Cancelling one file does
+        /// not keep the other files of the same selection from being raised.
         /// </summary>
         public event UploadFileEventHandler UploadFile;
         /// <summary>
@@ -73,10 +77,15 @@
         private Boolean _showAsGallery = false;
         /// <summary>
         /// Comma-separated extensions without dots, for example "jpg,png"; null or empty lets any
-        /// extension through.
+        /// extension through. One file with another extension rejects the whole selection.
         /// </summary>
         private string _enabledFileExtensions = null;
         private FileDeleteType _deleteType;
+        /// <summary>
+        /// Off by default, because an UploadFile handler must cope with several calls in one
+        /// request before a page turns it on.
+        /// </summary>
+        private Boolean _allowMultipleFiles = false;
 
         public Int32 ColumClassDefId
         {
@@ -94,6 +103,16 @@
         {
             get { return _enabledFileExtensions; }
             set { _enabledFileExtensions = value; }
+        }
+
+        /// <summary>
+        /// Lets the user select several files in one go; UploadFile is then raised once for each
+        /// of them.
+        /// </summary>
+        public Boolean AllowMultipleFiles
+        {
+            get { return _allowMultipleFiles; }
+            set { _allowMultipleFiles = value; }
         }
 
         public FileDeleteType DeleteType
@@ -412,8 +431,9 @@
 
             //If readonly than change css
             _fileUpload.CssClass = "file" + (ReadOnly ? " readOnly" : String.Empty);
-            // A disabled FileUpload cannot post a file, so HasFile is false for a read-only item
-            // and LoadIfSelect does nothing.
+            SetSelectionAttributes();
+            // A disabled FileUpload cannot post a file, and LoadIfSelect does nothing for a
+            // read-only item.
             _fileUpload.Enabled = !ReadOnly;
 
             if (!_fileUpload.Enabled)
@@ -428,48 +448,200 @@
         /// Method that run in ImageButton and in 
         /// Save button.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False, if the selection was rejected for an extension or a handler cancelled at least
+        /// one file; otherwise true.
+        /// </returns>
         public Boolean LoadIfSelect()
         {
+            List<HttpPostedFile> postedFiles = GetPostedFiles();
+
             // The upload runs only when a file was posted, no upload has run yet in this request,
             // and the item is not read-only.
-            if (_fileUpload.HasFile && !_uploadedFile && !ReadOnly)
+            if (postedFiles.Count > 0 && !_uploadedFile && !ReadOnly)
             {
                 _uploadedFile = true;
                 if (UploadFile != null)
                 {
-                    if(!String.IsNullOrEmpty(EnabledFileExtensions))
+                    // The whole selection is checked before the first event, so a rejected
+                    // selection leaves nothing half stored.
+                    if (!CheckExtensions(postedFiles))
                     {
-                        // FileInfo is used only to split the extension from the posted file name.
-                        FileInfo fileInfo = new FileInfo(_fileUpload.FileName);
-                        String extension = fileInfo.Extension.Replace(".", String.Empty).ToLower();
-
-                        // Both sides are wrapped in commas so only whole entries match:
-                        // "photo.JPG" gives "jpg", and ",jpg,png," contains ",jpg,", but "a.pn"
-                        // gives ",pn," and is rejected.
-                        if(!("," + EnabledFileExtensions + ",").Contains("," + extension + ","))
-                        {
-                            string message = String.Format(LocalizedStrings.GetResourceText118(), _fileUpload.FileName, EnabledFileExtensions);
-
-                            InfoPanel panel = ControlHelper.FindControl<InfoPanel>(Page.Controls);
-                            panel.SetError(message);
-
-                            return false;
-                        }
+                        return false;
                     }
-
-                    UploadFileEventArgs uploadFileEventArgs = new UploadFileEventArgs(_fileUpload.FileBytes,
-                            _fileUpload.FileName, _fileUpload.PostedFile.ContentType);
-                    UploadFile(this, uploadFileEventArgs);
 
                     // The result is false when the handler set Cancel, so a caller such as a save
                     // action can stop.
-                    return !uploadFileEventArgs.Cancel;
+                    return RaiseUploadFile(postedFiles);
                 }
             }
             // When no file was posted, the upload already ran, the item is read-only or no handler
             // is attached, the method reports success.
             return true;
         }
+
+        /// <summary>
+        /// Returns the files posted by this control that have content, in the order of the
+        /// request. Without AllowMultipleFiles the list holds one file at most.
+        /// </summary>
+        private List<HttpPostedFile> GetPostedFiles()
+        {
+            List<HttpPostedFile> postedFiles = new List<HttpPostedFile>();
+
+            if (!AllowMultipleFiles)
+            {
+                if (_fileUpload.HasFile)
+                {
+                    postedFiles.Add(_fileUpload.PostedFile);
+                }
+
+                return postedFiles;
+            }
+
+            // A browser posts all files of one input under the same name. A lookup by name gives
+            // only the first of them, so the collection is read by index.
+            HttpFileCollection requestFiles = Page.Request.Files;
+            for (int i = 0; i < requestFiles.Count; i++)
+            {
+                // An input left blank can be posted as an entry without content.
+                if (requestFiles.GetKey(i) == _fileUpload.UniqueID && requestFiles[i].ContentLength > 0)
+                {
+                    postedFiles.Add(requestFiles[i]);
+                }
+            }
+
+            return postedFiles;
+        }
+
+        /// <summary>
+        /// Checks all files against EnabledFileExtensions and shows one error that names every
+        /// rejected file.
+        /// </summary>
+        private Boolean CheckExtensions(List<HttpPostedFile> postedFiles)
+        {
+            if (String.IsNullOrEmpty(EnabledFileExtensions))
+            {
+                return true;
+            }
+
+            List<String> rejectedNames = new List<String>();
+            foreach (HttpPostedFile postedFile in postedFiles)
+            {
+                String fileName = GetFileName(postedFile);
+                // FileInfo is used only to split the extension from the posted file name.
+                FileInfo fileInfo = new FileInfo(fileName);
+                String extension = fileInfo.Extension.Replace(".", String.Empty).ToLower();
+
+                // Both sides are wrapped in commas so only whole entries match:
+                // "photo.JPG" gives "jpg", and ",jpg,png," contains ",jpg,", but "a.pn"
+                // gives ",pn," and is rejected.
+                if (!("," + EnabledFileExtensions + ",").Contains("," + extension + ","))
+                {
+                    rejectedNames.Add(fileName);
+                }
+            }
+
+            if (rejectedNames.Count == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format(LocalizedStrings.GetResourceText118(),
+                String.Join(", ", rejectedNames.ToArray()), EnabledFileExtensions);
+
+            InfoPanel panel = ControlHelper.FindControl<InfoPanel>(Page.Controls);
+            panel.SetError(message);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises UploadFile for every file, also after a cancelled one, and returns false if any
+        /// of them was cancelled.
+        /// </summary>
+        private Boolean RaiseUploadFile(List<HttpPostedFile> postedFiles)
+        {
+            Boolean success = true;
+
+            foreach (HttpPostedFile postedFile in postedFiles)
+            {
+                UploadFileEventArgs uploadFileEventArgs = new UploadFileEventArgs(GetFileBytes(postedFile),
+                        GetFileName(postedFile), postedFile.ContentType);
+                UploadFile(this, uploadFileEventArgs);
+
+                if (uploadFileEventArgs.Cancel)
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Some browsers post the full client path; only its last part is the file name.
+        /// </summary>
+        private static String GetFileName(HttpPostedFile postedFile)
+        {
+            try
+            {
+                return Path.GetFileName(postedFile.FileName);
+            }
+            catch (ArgumentException)
+            {
+                // The name has characters that are not valid in a path here.
+                return postedFile.FileName;
+            }
+        }
+
+        private static Byte[] GetFileBytes(HttpPostedFile postedFile)
+        {
+            Byte[] content = new Byte[postedFile.ContentLength];
+            Stream stream = postedFile.InputStream;
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // One Read call may return less than it was asked for.
+            Int32 offset = 0;
+            Int32 read;
+            while (offset < content.Length &&
+                (read = stream.Read(content, offset, content.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Tells the browser whether several files can be selected and which extensions to
+        /// suggest. The attributes can return from view state, so they are removed when not needed.
+        /// </summary>
+        private void SetSelectionAttributes()
+        {
+            if (AllowMultipleFiles)
+            {
+                _fileUpload.Attributes["multiple"] = "multiple";
+            }
+            else
+            {
+                _fileUpload.Attributes.Remove("multiple");
+            }
+
+            if (AllowMultipleFiles && !String.IsNullOrEmpty(EnabledFileExtensions))
+            {
+                // "jpg,png" becomes ".jpg,.png"; CheckExtensions still decides after the post.
+                List<String> suggestions = new List<String>();
+                foreach (String extension in EnabledFileExtensions.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    suggestions.Add("." + extension);
+                }
+
+                _fileUpload.Attributes["accept"] = String.Join(",", suggestions.ToArray());
+            }
+            else
+            {
+                _fileUpload.Attributes.Remove("accept");
+            }
+        }
     }
 }
